Pasting a block of rows into a grid that allows a variable number of rows still fails once the block runs past the last row. The paste reports a format error, and the lines that do not fit are lost. For lists that are meant to grow, such as channel lists, this means the user has to add empty rows by hand before pasting a larger block. When rows are variable, a paste that runs past the end should add the rows it needs. Fixed-size grids should keep rejecting such a paste as they do today.

Paste has two branches. When exactly one cell is selected, the pasted text is split into lines, and each line is written into the row starting at the current cell, moving down one row per line. Inside that branch there is already a nod to variable rows. The code computes difference as startRow plus lines.Length minus control.RowCount. When bVariableRows is true it loops that many times and does `new TChildren ()` each time. Each object is built and then thrown away: it is never given a Parent, never placed in a row and never kept. After that the per-line loop checks `startRow >= control.Rows.Count` and throws ErrorPasteFormat for the first line that has no row. So bVariableRows has no effect on pasting at all. The flag was clearly meant to let a paste grow the grid, and that part was never finished.

A concrete case shows it. Take a 10-row grid with bVariableRows true, the current cell on row 8, and five lines of text. Rows 8 and 9 receive the first two lines. Three TChildren are created and dropped along the way. At the third line startRow is 10, which equals Rows.Count, and the paste throws ErrorPasteFormat. Rows 8 and 9 stay changed and the last three lines go nowhere. The wanted result is that rows 8 and 9 are filled, rows 10, 11 and 12 are appended and filled, and nothing is thrown unless a cell itself rejects its value.

The simplest fix that the dead loop suggests is to keep the up-front count and append difference rows before pasting starts. I do not want that. The per-line column check comes later. If the fourth line is too wide, the paste would throw after all three rows had already been appended, and the grid would end with empty rows that the paste never used. Adding a row lazily, at the moment a line needs one, avoids this. Each line passes the `columns.Length + startCol > control.ColumnCount` check first, and only then, if startRow has run past the end, does it get a new row. A malformed line therefore never creates a row. The up-front count becomes pointless, so the difference computation and the dead loop go away.

The lazy path appends exactly one row for each line that overflows. In the example that is three, which matches difference = 8 + 5 - 10. The two approaches agree on the count whenever the whole paste succeeds. They differ only when it fails partway, and there the lazy way leaves the grid with one filled row per applied line, the same promise the existing comments make about earlier lines staying applied.

Creating the row is put in a small private helper next to CellPaste. It builds a TChildren, sets its Parent to the grid's Parent the same way Clear does when it makes its default node, and hands it to the existing `Append (TChildren, bool)` overload with withDefaultName true. I go through Append on purpose and do not touch RowCount directly. Append is where a row gets its Tag, its cell Tags from EditorItems, its header text and its first Refresh, and where Parent.Modified is set. Copying that logic into Paste would make two places that both have to keep the column-to-EditorItems rule. Reusing it also means CellPaste, which reads the cell Tag as an ItemClass, finds a fully wired cell on the new row.

Asking for a default name matters because a pasted line may not cover the name column. If startCol is 2, column 0 of the new row is never written. Without a default name the new node would keep whatever its constructor gives, and it could collide with names already in the list. With the default name chosen against the current rows, every appended row starts unique. When the pasted line does cover column 0, CellPaste overwrites that name as usual.

Append moves focus, and the new comment in Paste states this: focus goes to each new row. A paste that started on row 8 would otherwise end with the current cell on row 12, column 0. That is surprising and differs from a paste that fits, which leaves focus where it started. So the per-line loop goes inside a try/finally. When at least one row was appended, the finally block sets the current cell back to `[startCol, firstRow]`, where firstRow is the row the paste began at. I use finally and not code after the loop because the loop can still throw the width error on a later line. Even then the user should land back where the paste began, not on some appended row. When no row was appended, bRowsAdded stays false and focus is left exactly as today.

The multi-cell branch stays as it is. There the target is the bounding rectangle of the selection, and the clipboard values are cycled to fill it. That rectangle lies inside the grid by definition, so nothing ever runs past the last row and growth has no meaning. The error collection in PasteError and the final throw after every cell has been tried also stay the same. An appended row whose cell rejects its value still produces the usual "You can not paste" line with 1-based column and row numbers.

For grids built with bVariableRows false the behaviour does not change. The overflow check still throws the same ErrorPasteFormat message at the same point, earlier lines still stay applied, and no row is ever appended. The grid in GuiControls is built with false, so that user sees no change at all. The feature only shows up where a grid is built with true.

The appended rows behave like rows from Append today. Their nodes live only in the row Tags until GetFromControl rebuilds items from the grid rows. A caller that discards the edit without calling GetFromControl also discards the appended rows. A caller that commits gets them in grid order. Because Append sets Parent.Modified, the owner is marked dirty as soon as a paste grows the list, even if every pasted value is later rejected by CellPaste.

One edge case is a blank line in the middle of the block, as in "a\tb\n\nc\td". It splits into a single empty column, passes the width check as long as startCol is a real column, and so gets a row of its own. That row may be appended, and CellPaste then tries to set an empty string, which most items probably reject with a collected error. I think that is the honest result: the user pasted a blank row, the grid shows one, and the error list says which cell refused it. Trailing newlines are still trimmed before splitting, so a block ending in "\r\n" does not create an extra empty row at the end.

The class summary gets one sentence saying that a variable-rows grid grows on paste, and the comment on the overflow check now says it throws only when rows are fixed. Both comments would otherwise describe the old limit. The comment that introduces the growth also gives the 10-row example, so the arithmetic can be checked without tracing the loop.

A test should pin down several things. Five lines pasted at row 8 of a 10-row variable grid must end with 13 rows, rows 10 to 12 holding the pasted values and carrying TChildren Tags, and the current cell back on row 8 at the start column. The same paste on a fixed grid must still throw ErrorPasteFormat with exactly rows 8 and 9 changed and still 10 rows. A block whose fourth line is too wide must throw after appending only the rows used by the first three lines. A paste with startCol above 0 must give the appended rows distinct default names.

@@ -12,6 +12,7 @@
   /// Binds a DataGridView to a list of TChildren nodes. Each row's Tag holds its node and each
   /// cell's Tag holds the ItemClass shown in it. Column c always maps to EditorItems[c] of the
   /// row's node, so every child must expose its items in the same order as the template built here.
+  /// When bVariableRows is set, a paste that runs past the last row appends the rows it needs.
   /// </summary>
   public class GuiGridView<TParent, TChildren> where TParent : ParamDb_Node, new() where TChildren : ParamDb_Node, new() 
   {
@@ -467,33 +468,48 @@
       if (control.SelectedCells.Count == 1) {
         // -----------------------------------------------------------
         // 一つの貼付け位置が選択されている時、
-        int difference = startRow + lines.Length - control.RowCount;
-        if (bVariableRows == true) {
-          for (int i = 0; i < difference; i++) {
-            TChildren children = new TChildren ();
-          }
-        }
-        foreach (string splitLine in lines) {
-          string[] columns = splitLine.Split ('\t');
-          // Every line must fit from startCol onward. For example, with startCol 2, three values
-          // and 4 columns, 5 > 4 throws. Lines pasted before the throw stay changed.
-          if (columns.Length + startCol > control.ColumnCount) {
-            throw new ApplicationException (SentinelMessage.GetMessage (SntlMsgId.ErrorPasteFormat));
-          }
-          // Pasting past the last row throws; earlier lines remain applied.
-          if (startRow >= control.Rows.Count) {
-            throw new ApplicationException (SentinelMessage.GetMessage (SntlMsgId.ErrorPasteFormat));
-          }
-          DataGridViewRow row = control.Rows[startRow];
-          int iEnd = Math.Min (row.Cells.Count, columns.Length);
-          for (int i = 0; i < iEnd; i++) {
-            int column = startCol + i;
-            // Cell errors are collected rather than thrown, so the remaining cells are still
-            // attempted.
-            CellPaste (column, startRow, columns [i].TrimEnd (' '), PasteError);
-          }
-          FeedbackNameOfTreeView (row.Tag as TChildren);
-          startRow++;
+        // With variable rows, each line that runs past the last row gets one new row appended for
+        // it, only after the line has passed the column check. For example, five lines pasted at
+        // row 8 of a 10-row grid fill rows 8 and 9 and append rows 10, 11 and 12.
+        int firstRow = startRow;
+        bool bRowsAdded = false;
+        try {
+          foreach (string splitLine in lines) {
+            string[] columns = splitLine.Split ('\t');
+            // Every line must fit from startCol onward. For example, with startCol 2, three values
+            // and 4 columns, 5 > 4 throws. Lines pasted before the throw stay changed.
+            if (columns.Length + startCol > control.ColumnCount) {
+              throw new ApplicationException (SentinelMessage.GetMessage (SntlMsgId.ErrorPasteFormat));
+            }
+            // Pasting past the last row throws unless rows are variable; earlier lines remain
+            // applied either way.
+            if (startRow >= control.Rows.Count) {
+              if (bVariableRows == true) {
+                AppendPasteRow ();
+                bRowsAdded = true;
+              }
+              else {
+                throw new ApplicationException (SentinelMessage.GetMessage (SntlMsgId.ErrorPasteFormat));
+              }
+            }
+            DataGridViewRow row = control.Rows[startRow];
+            int iEnd = Math.Min (row.Cells.Count, columns.Length);
+            for (int i = 0; i < iEnd; i++) {
+              int column = startCol + i;
+              // Cell errors are collected rather than thrown, so the remaining cells are still
+              // attempted.
+              CellPaste (column, startRow, columns [i].TrimEnd (' '), PasteError);
+            }
+            FeedbackNameOfTreeView (row.Tag as TChildren);
+            startRow++;
+          }
+        }
+        finally {
+          // Append moves focus to each new row, so focus goes back to the cell the paste started
+          // from, even when a later line throws.
+          if (bRowsAdded == true) {
+            control.CurrentCell = control [startCol, firstRow];
+          }
         }
       }
       else {
@@ -547,6 +563,17 @@
         // All cell errors are raised together after every cell has been tried.
         throw new ApplicationException (PasteError.ToString ());
       }
+    }
+    //-------------------------------------------------------------------
+    // 貼り付け先の行の追加
+    private void AppendPasteRow ()
+    {
+      // The new node gets this grid's Parent, as Clear does for its defaults, and a default name
+      // chosen against the current rows, so lines that skip the name column still give unique
+      // names. Append marks Parent as modified.
+      TChildren children = new TChildren ();
+      children.Parent = Parent;
+      Append (children, true);
     }
     //-------------------------------------------------------------------
     // 貼り付け、一桁の要求
